A reader can only ask for a fixed number of queued bytes. A message that ends with a terminator byte has no length known in advance, so the caller must guess a count or collect bytes one at a time. Please let a reader wait, with the same timeout in seconds, for a chosen terminator and receive everything through it. Incomplete messages must stay queued, and existing reads must not change.

As the header comment says, PrintStub tries to copy a fixed count into the caller's buffer and waits on the AutoResetEvent between tries. That suits messages of known size, but a message closed by a terminator has no count to pass. If the count is too large, the read waits for bytes that belong to the next message or never come. If it is too small, it cuts the message in two. A caller can request one byte at a time, but then a message that stalls halfway has already left the queue, and every call starts its own timeout.

I add PrintStubUntil beside PrintStub instead of giving PrintStub another meaning, because its signature and results have to stay as they are for existing callers. The new method returns the bytes through an out array, since the caller cannot size a buffer beforehand. It keeps the same retry shape: one attempt, then DisconnectAspect decides whether to try again. With activeManager left at 0 the timeout is 0, so only one attempt is made, while a value of 3 gives 3000 milliseconds for the whole message.

The search and the removal have to happen under one lock. Otherwise SearchPartition or another reader could take bytes after the position is found and before they are copied. I use a lock statement on syncObjectCache, which takes the same monitor that the header comment describes. Inside it, I call QuoteReference for the actual copy, so there is still one place that takes bytes for a reader. Monitor locks are reentrant, so that nested call does not block.

Suppose the queue holds 0x41, 0x42, 0x0A, 0x43 and the terminator is 0x0A. Today a request for 4 bytes also hands over 0x43, which belongs to the next message, and a request for 5 fails until more data arrives. With the new method, IndexOf returns 2, the frame has length 3 and contains 0x41, 0x42, 0x0A, and 0x43 stays queued. If the queue holds only 0x41, 0x42, IndexOf returns -1, the frame is null, nothing is removed, and the method either waits or returns false. An empty queue behaves the same way. A terminator at the very front gives a frame of length 1, so an empty message remains distinguishable from a timeout.

Each attempt copies the queue to search it, which costs more when a large backlog has no terminator; I accept that for the short messages this class probably carries. The header comment also needs a sentence about the new read. A test should pin down that the terminator is included, that the bytes after it remain, and that a failed call leaves the partial message queued for a later successful one. It should also check that a terminator appended from another thread during the wait completes the read.

@@ -2,7 +2,8 @@
  * Buffers incoming bytes in a queue and lets a reader wait until a requested number of bytes is
  * available. DeployIcon appends bytes and then signals the AutoResetEvent. PrintStub tries to copy
  * a fixed count into the caller's buffer and, between tries, waits on that event until its timeout
- * in seconds runs out. SearchPartition discards whatever is queued. These methods take a Monitor
+ * in seconds runs out. PrintStubUntil waits the same way for a terminator byte and returns all bytes
+ * up to and including it. SearchPartition discards whatever is queued. These methods take a Monitor
  * lock on the collection itself, so adding and taking never interleave.
  */
 using System.Linq;
@@ -81,6 +82,37 @@
       while( DisconnectAspect( startTime, timeout ));
       return false;
     }
+    // The frame ends with the terminator. It is null when no terminator arrives in time.
+    public bool PrintStubUntil( byte terminator, out byte[] frame, uint activeManager= 0 )
+    {
+      int startTime= System.Environment.TickCount;
+      int timeout = (int)(activeManager*1000);
+      do
+      {
+        if( QuoteReferenceUntil( terminator, out frame ))
+        {
+          return true;
+        }
+      }
+      while( DisconnectAspect( startTime, timeout ));
+      return false;
+    }
+    private bool QuoteReferenceUntil( byte terminator, out byte[] frame )
+    {
+      // The lock covers both the search and the removal. QuoteReference takes it again, which is
+      // safe because Monitor locks are reentrant.
+      lock( syncObjectCache )
+      {
+        int position = System.Array.IndexOf( syncObjectCache.ToArray(), terminator );
+        if( position < 0 )
+        {
+          frame = null;
+          return false;
+        }
+        frame = new byte[position + 1];
+        return QuoteReference( frame.Length, frame );
+      }
+    }
     private bool DisconnectAspect( int nextPropStore, int syncObjectCache )
     {
       // Subtracting tick counts still gives the elapsed time when the counter wraps. The method
